The background cross-fade always takes one second, and the start delays are fixed at 0.05 s when fading back to the normal background and 0.15 s when fading to league. Changing this feel means editing code. These timings should be adjustable per canvas from the inspector, keeping today's values as defaults.

Today `showNormal` and `showLeague` both call `DOFade(1, 1)`, so the incoming image always takes one second to reach full alpha. Each then calls `SetDelay` with its own literal: 0.05f for the normal fade and 0.15f for the league fade. The comment in `showNormal` also says the outgoing image is hidden "after the one-second fade finishes", which ties the description to that literal. To make a scene transition snappier or slower, someone has to find and change three magic numbers in two methods.

I want to expose these as public serialized fields next to `normalBg` and `leagueBg`: `fadeDuration`, `normalFadeDelay` and `leagueFadeDelay`. Their initializers will be 1f, 0.05f and 0.15f. Unity gives fields that are missing from existing scenes or prefabs their initializer value, so current behaviour stays exactly the same until someone changes a value. I am keeping two delays rather than one shared delay because the code deliberately uses different values per direction, and merging them would change the league fade.

A negative value makes no sense for either a duration or a delay, so I pass both through `Mathf.Max(0f, ...)` at the call site. A zero duration then gives an instant swap, and the `OnComplete` callback still hides the outgoing image. The fading logic, the sibling ordering and the alpha resets stay as they are. I also need to update the comment so it refers to the fade in general and not to a one-second one.

With the defaults, moving from StartScene to LeagueScene fades league in over 1 second after 0.15 s, the same as today. If `fadeDuration` is set to 0.4 and `leagueFadeDelay` to 0, the same move starts the fade at once, and normalBg is deactivated after 0.4 s. A value of -1 for `normalFadeDelay` is treated as 0. A test should check that, with default values, the tween durations and delays equal the old literals.

@@ -13,6 +13,11 @@
 
     public GameObject normalBg;
     public GameObject leagueBg;
+
+    // Cross-fade timing in seconds; negative values are treated as zero.
+    public float fadeDuration = 1f;
+    public float normalFadeDelay = 0.05f;
+    public float leagueFadeDelay = 0.15f;
 
     static UIBg instance;
 	// Use this for initialization
@@ -71,16 +76,16 @@
     {
         normalBg.gameObject.SetActive(true);
         // The incoming image goes on top at zero alpha over the opaque outgoing one, so the fade
-        // shows no gap. The outgoing image is hidden only after the one-second fade finishes.
+        // shows no gap. The outgoing image is hidden only after the fade (fadeDuration) finishes.
         normalBg.transform.SetAsLastSibling();
         normalBg.GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
         leagueBg.gameObject.SetActive(true);
         leagueBg.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-        normalBg.GetComponent<Image>().DOFade(1, 1).OnComplete(()=> {
+        normalBg.GetComponent<Image>().DOFade(1, Mathf.Max(0f, fadeDuration)).OnComplete(()=> {
             leagueBg.gameObject.SetActive(false);
-        }).SetDelay(0.05f);
+        }).SetDelay(Mathf.Max(0f, normalFadeDelay));
     }
 
     private void showLeague()
@@ -92,9 +97,9 @@
         normalBg.gameObject.SetActive(true);
         normalBg.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-        leagueBg.GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
+        leagueBg.GetComponent<Image>().DOFade(1, Mathf.Max(0f, fadeDuration)).OnComplete(() => {
             normalBg.gameObject.SetActive(false);
-        }).SetDelay(0.15f);
+        }).SetDelay(Mathf.Max(0f, leagueFadeDelay));
     }
 
 }
